An integer property definition carries a minimum and a maximum, but they do very little today. Building a definition from an existing integer definition silently loses both bounds, so the result looks unlimited. Code that holds the definition also has no way to ask whether a value respects the bounds, and each caller has to work out the meaning of a missing bound itself. Bounds should survive when one integer definition is built from another. The definition should also be able to judge a single value, and to report which of several values fall outside its limits.

MinValue and MaxValue are plain nullable properties, and nothing around them gives them a meaning. The two constructors that take a source definition set PropertyType to Integer after the base call and stop there. The comment in the first of them says outright that the bounds are never copied, even when the source is a PropertyIntegerDefinition. That is a loss of information, because null means that no bound is set. A copy of a restricted definition therefore does not look incomplete; it looks like a definition that accepts every integer.

The other half of the gap is use. Anyone who wants to check a value before sending it has to read both properties, deal with null on each side and decide whether the limit itself is allowed. The summaries only speak of a minimum and a maximum. I want that rule written once, next to the bounds, and I read both ends as inclusive, which is the ordinary sense of a smallest and a largest value.

For the copying I add one private helper, CopyBounds, and call it from both constructors that receive a definition. It uses an as cast to PropertyIntegerDefinition and returns when the result is null. That covers a null definition, which the constructor without a source passes on through its this(null, ...) call, and it covers definitions of any other kind. In both cases the bounds stay null as they do now. I could test for IPropertyIntegerDefinition instead, but I have not checked that the interface exposes both bounds, so I stay with the class, whose properties I know. A foreign implementation of the interface therefore still loses its bounds, and the documentation names the class so as not to promise more.

A separate constructor taking the bounds as arguments would be the other obvious route. I decide against it because the bounds already have public setters, and because callers of the existing constructors would keep losing them. The loss happens in those constructors, so that is where it should be mended.

For checking, IsWithinBounds takes one integer and answers true or false, and GetValuesOutOfBounds takes a sequence and returns the offending values in their original order. The second one matters because a property can hold several values, and a bare yes or no would not tell the user which entry to correct. It builds its list at once, so a later change to a bound does not alter a result already handed out. It relies on Where and ToList, hence the System.Linq import. An empty sequence gives an empty list.

Take a source with MinValue 1 and MaxValue 10. Under the present lines, a definition built from it has null for both, whatever the source says. Under the new lines it has 1 and 10. Asked about the values 0, 1, 10 and 11, it returns 0 and 11, since both limits are themselves allowed. With only MinValue set to 1, the value 11 passes and 0 alone is returned. With neither bound set, nothing is ever out of bounds.

The bounds are still not checked against each other or against the default values when a definition is built, and I keep it that way. Throwing on a minimum above the maximum could make a definition received from a server unreadable, where today it is accepted. With MinValue 10 and MaxValue 5, the value 7 fails the lower limit and 3 does too, while 12 fails the upper one, so no value is within bounds. That follows directly from the rule, and I state it in the documentation.

The visible difference for existing callers is confined to passing a PropertyIntegerDefinition as the source: the new object then starts with that source's bounds instead of null. CmisSerializerReader builds its integer definitions from pDefinition, a default value and a choice. pDefinition is probably a general definition there, in which case nothing changes, but that still has to be checked. Bounds assigned after construction, including through an object initializer, win over the copied ones in any case. The comment in the first of these two constructors needs new wording, because the old one would become false.

Tests should pin down that both constructors with a source carry over both bounds, that one missing bound stays missing, and that a null source leaves both null. They should also show that changing the copy leaves the source alone, which holds because the values are copied. For the checks, I want the values exactly on each limit, one step beyond each, a definition with a single bound, one with inverted bounds, and a list with repeated offenders to fix the order and the duplicates.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solmeren.Cmis.Abstractions
 {
@@ -40,14 +41,16 @@
 		public PropertyIntegerDefinition(IPropertyDefinition definition, IEnumerable<int> defaultValue, IEnumerable<IPropertyChoice<int>> choice)
 			: base(definition, defaultValue, choice)
 		{
-			// Overrides the PropertyType the base copied. MinValue and MaxValue are never copied
-			// from the source definition, even when it is a PropertyIntegerDefinition.
+			// Overrides the PropertyType the base copied. The base knows nothing about MinValue and
+			// MaxValue, so they are taken over here.
 			PropertyType = PropertyType.Integer;
+			CopyBounds(definition);
 		}
 
 		/// <summary>
 		/// Initialize a property with optional default value <see cref="IDefaultValue{T}"/> and <see cref="IPropertyDefinition"/>s.
-		/// Creates a copy of optional property definition <paramref name="definition"/>.
+		/// Creates a copy of optional property definition <paramref name="definition"/>,
+		/// including the bounds of a <see cref="PropertyIntegerDefinition"/>.
 		/// </summary>
 		/// <param name="definition"></param>
 		/// <param name="defaultValue"></param>
@@ -56,21 +59,57 @@
 		public PropertyIntegerDefinition(IPropertyDefinition definition, IDefaultValue<int> defaultValue, IEnumerable<IPropertyChoice<int>> choice)
 			: base(definition, defaultValue, choice)
 		{
-			// defaultValue must not be null, because the base reads its Extensions. Null bounds
-			// mean no bound is set. The bounds are not checked against each other or the defaults.
+			// defaultValue must not be null, because the base reads its Extensions. The copied
+			// bounds are not checked against each other or the defaults.
 			PropertyType = PropertyType.Integer;
+			CopyBounds(definition);
 		}
 
 		/// <summary>
 		/// Gets or sets the min value.
 		/// </summary>
-		/// <value>The minimum value.</value>
+		/// <value>The inclusive minimum, or null when there is no lower bound.</value>
 		public int? MinValue { get; set; }
 
 		/// <summary>
 		/// Gets or sets the max.
 		/// </summary>
-		/// <value>The maximum.</value>
+		/// <value>The inclusive maximum, or null when there is no upper bound.</value>
 		public int? MaxValue { get; set; }
+
+		/// <summary>
+		/// Checks a value against <see cref="MinValue"/> and <see cref="MaxValue"/>.
+		/// No value is within bounds when the minimum is greater than the maximum.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>True if the value violates neither bound.</returns>
+		public bool IsWithinBounds(int value)
+		{
+			if (MinValue.HasValue && value < MinValue.Value)
+				return false;
+
+			return !MaxValue.HasValue || value <= MaxValue.Value;
+		}
+
+		/// <summary>
+		/// Gets those of the given values which violate a bound, in their original order.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <returns>The violating values, empty if all values are within bounds.</returns>
+		public IList<int> GetValuesOutOfBounds(IEnumerable<int> values)
+		{
+			return values.Where(value => !IsWithinBounds(value)).ToList();
+		}
+
+		private void CopyBounds(IPropertyDefinition definition)
+		{
+			// Null or another kind of definition has no integer bounds to offer.
+			var source = definition as PropertyIntegerDefinition;
+			if (source == null)
+				return;
+
+			MinValue = source.MinValue;
+			MaxValue = source.MaxValue;
+		}
 	}
 }
